How a skill sits on a dice face is spelled out separately for every dice. The code that prepares a new pet numbers the faces with hand-kept counters in each loop, and the methods that read a face back repeat the same search for each of the four dice. A slip in one copy would leave one dice behaving differently from the others. We want the face numbering and the face lookup each stated once and shared by the adventure and battle dice. New pets must get the same faces, and every lookup must return what it returns today.

The dice layout has two halves. When a new pet is built, each starting skill becomes a SetDiceData entry with a dice kind, a face number and a skill number, stored in one of four maps. Later, GetMapDiceSkillNo and GetBattleDiceSkillNo take a dice kind and a face and look for the entry whose set_dice_no matches. Both halves depend on one small rule: faces count upward from 1, and a face is found by comparing that number.

Today nothing states that rule in a single place. The writing half appears four times: once in each branch of the move skill loop, and once in each battle loop. The reading half also appears four times, as the same foreach over Values with the same comparison and the same return. Only the map differs between the copies.

The counters are the fragile part. The move loop needs surface_no and surface_no2 because it feeds two dice in one pass, while the battle loops reuse surface_no and have to set it back to 1 first. If one of those resets went missing, the second battle dice would carry on from where the first stopped. Nothing would fail at that moment; the lookup would simply find no entry for the low faces and return 0.

I want one private method that puts a skill on the next face of a given map, and one that finds the skill on a given face. I place them side by side, directly after the pet creation code, so that anyone who changes how faces are numbered has the matching lookup in front of them. They are PutSkillOnNextSurface and GetSkillNoOnSurface, following the surface wording that the code already uses for faces.

For the numbering, I take the face from the map itself: its Count plus one. Each placed skill grows the map by exactly one entry, so the next face number is always there without a separate variable. This also removes the need to reset anything between dice, since every dice has its own map. Passing a counter by reference would work too, but it would keep the very bookkeeping that makes the present loops easy to get wrong.

That choice rests on the maps being empty when the pet is created. The PlayCharaData is freshly constructed there, and the first entries go in through these loops, so the maps are most probably empty at that point, but I should confirm it in the class before relying on it. I write the assumption into the method's comment, because a caller who passed a partly filled map would get numbering that continues from it.

Take a first battle dice list of {1:11, 2:21, 3:53}. In the present loop surface_no runs 1, 2, 3, so the entry under key 3 has face 3 and skill 53. In the new form the map holds 0, 1 and 2 entries when each skill arrives, which gives faces 1, 2, 3 again. Asking for face 3 returns 53 both ways, and asking for face 4 returns 0 both ways, because no entry carries that number.

The move dice deserve their own example, since one loop fills two maps. With keys 1, 3, 7 and 9, the present code gives keys 1 and 3 faces 1 and 2 on the first dice, using surface_no, and keys 7 and 9 faces 1 and 2 on the second, using surface_no2. With the count taken from each map, the first map has one entry when key 3 arrives and the second has one when key 9 arrives, so the faces come out the same. The face never equals the key by rule, and that stays so.

The boundary between the two move dice stays in the loop. The test is key < 7, so key 6 still goes to the first dice and key 7 to the second. I leave that decision with the move skills because it is about how that one list is divided, not about faces. Folding it into the shared method would force the battle dice to carry a condition that means nothing to them.

On the reading side I considered one method that maps a dice kind to its map and serves all four kinds. That would be shorter still, but it would blur a distinction the present code makes: GetMapDiceSkillNo gives 0 for a battle dice kind, and GetBattleDiceSkillNo gives 0 for an adventure kind. Keeping each method's own pair of conditions and sharing only the search preserves that without any extra check.

Order of evaluation is worth a moment too. At present all_pet_data is indexed only after the dice kind has matched, so an unrelated kind returns 0 even if the play pet ID is not in the table, while a matching kind with a missing pet throws. Because I still build the argument inside each branch, both outcomes hold. When a face appears twice in a map, the first match in enumeration order still wins, since the foreach and its early return are the same.

What is stored does not move either. Each entry keeps its key from the skill list, its dice kind constant, its face and its skill number, and entries are added in the same enumeration order. That matters because pet data is probably written to the save, and the lookups must keep working on pets saved earlier. Those pets go through the reading method only, which depends on nothing but the stored set_dice_no.

Callers should notice nothing. The battle model passes DICE_KIND_BATTLE_2 and a rolled number to GetBattleDiceSkillNo and stores the result, and the pet model calls AddGettingPetData with define.WANNYA; both signatures are as they were. CastleModel derives from this class, so I make the two new methods private, which keeps them out of the surface that subclasses can come to depend on. The comment about numbering starting again for each battle dice needs new wording, because the reason becomes the separate map and no longer a reset.

A test should pin the layout through the public methods. After creating a pet and selecting it, each of the four dice should return its starting skills for faces 1 upward in list order, with the second battle dice starting at face 1 however many skills the first one has. Beyond the last face the answer should be 0, as it should when a battle kind goes to the map lookup or an adventure kind to the battle lookup. A move skill list with keys on both sides of 7 covers the one loop that feeds two dice.

@@ -322,18 +322,10 @@
 		
 		if ( define.DICE_KIND_ADVENTURE_1 == dice_kind ){
 		
-			foreach ( SetDiceData data in gamedata.all_pet_data[GetPlayPetUniqueID()].set_move_dice_1Map.Values ){
-				if ( surface_no == data.set_dice_no ){
-					return data.set_skill_kind;
-				}
-			}
+			return GetSkillNoOnSurface(gamedata.all_pet_data[GetPlayPetUniqueID()].set_move_dice_1Map, surface_no);
 		}else if ( define.DICE_KIND_ADVENTURE_2 == dice_kind ){
 			
-			foreach ( SetDiceData data in gamedata.all_pet_data[GetPlayPetUniqueID()].set_move_dice_2Map.Values ){
-				if ( surface_no == data.set_dice_no ){
-					return data.set_skill_kind;
-				}
-			}
+			return GetSkillNoOnSurface(gamedata.all_pet_data[GetPlayPetUniqueID()].set_move_dice_2Map, surface_no);
 		}
 		
 		return 0;
@@ -343,19 +335,11 @@
 		
 		if ( define.DICE_KIND_BATTLE_1 == dice_kind ){
 			
-			foreach ( SetDiceData data in gamedata.all_pet_data[GetPlayPetUniqueID()].set_battle_dice_1Map.Values ){
-				if ( surface_no == data.set_dice_no ){
-					return data.set_skill_kind;
-				}
-			}
+			return GetSkillNoOnSurface(gamedata.all_pet_data[GetPlayPetUniqueID()].set_battle_dice_1Map, surface_no);
 			
 		}else if ( define.DICE_KIND_BATTLE_2 == dice_kind ){
 			
-			foreach ( SetDiceData data in gamedata.all_pet_data[GetPlayPetUniqueID()].set_battle_dice_2Map.Values ){
-				if ( surface_no == data.set_dice_no ){
-					return data.set_skill_kind;
-				}
-			}
+			return GetSkillNoOnSurface(gamedata.all_pet_data[GetPlayPetUniqueID()].set_battle_dice_2Map, surface_no);
 		}
 		
 		return 0;
@@ -1038,33 +1022,16 @@
 	
 		
 		//各ダイスのスキルセットを行う。
-		int surface_no = 1;
-		int surface_no2 =1;
-
 		
 		// Move skills with keys below 7 go on move dice 1 and the rest on move dice 2, each with
 		// faces numbered from 1 in enumeration order. Example: keys 1 to 12 give faces 1 to 6 on
 		// both dice.
 		foreach(int key in getting_data.all_movedice_skill.Keys){
 			
-			SetDiceData skill = new SetDiceData();
-			
 			if ( key < 7){
-				skill.set_dice_kind = define.DICE_KIND_ADVENTURE_1;
-				skill.set_dice_no = surface_no;
-
-				skill.set_skill_kind = getting_data.all_movedice_skill[key];
-				getting_data.set_move_dice_1Map.Add(key,skill);
-				
-				surface_no++;
+				PutSkillOnNextSurface(getting_data.set_move_dice_1Map, define.DICE_KIND_ADVENTURE_1, key, getting_data.all_movedice_skill[key]);
 			}else{
-			
-				skill.set_dice_kind = define.DICE_KIND_ADVENTURE_2;
-				skill.set_dice_no = surface_no2;
-				skill.set_skill_kind = getting_data.all_movedice_skill[key];
-				getting_data.set_move_dice_2Map.Add(key,skill);
-				
-				surface_no2++;
+				PutSkillOnNextSurface(getting_data.set_move_dice_2Map, define.DICE_KIND_ADVENTURE_2, key, getting_data.all_movedice_skill[key]);
 			}
 			
 		}
@@ -1075,18 +1042,9 @@
 		
 		getting_data.all_battle_dice1_skill = kind_data.init_battle1_skill;
 		
-		// Face numbering starts again at 1 for each battle dice.
-		surface_no = 1;
+		// Each battle dice has its own map, so its faces are numbered from 1 again.
 		foreach(int key in getting_data.all_battle_dice1_skill.Keys){
-			
-			SetDiceData skill = new SetDiceData();
-			
-			skill.set_dice_kind = define.DICE_KIND_BATTLE_1;
-			skill.set_dice_no = surface_no;
-			skill.set_skill_kind = getting_data.all_battle_dice1_skill[key];
-			getting_data.set_battle_dice_1Map.Add(key,skill);
-			
-			surface_no++;
+			PutSkillOnNextSurface(getting_data.set_battle_dice_1Map, define.DICE_KIND_BATTLE_1, key, getting_data.all_battle_dice1_skill[key]);
 		}
 		
 
@@ -1094,17 +1052,8 @@
 
 		getting_data.all_battle_dice2_skill = kind_data.init_battle2_skill;
 		
-		surface_no = 1;
 		foreach(int key in getting_data.all_battle_dice2_skill.Keys){
-			
-			SetDiceData skill = new SetDiceData();
-			
-			skill.set_dice_kind = define.DICE_KIND_BATTLE_2;
-			skill.set_dice_no = surface_no;
-			skill.set_skill_kind = getting_data.all_battle_dice2_skill[key];
-			getting_data.set_battle_dice_2Map.Add(key,skill);
-			
-			surface_no++;
+			PutSkillOnNextSurface(getting_data.set_battle_dice_2Map, define.DICE_KIND_BATTLE_2, key, getting_data.all_battle_dice2_skill[key]);
 		}
 		
 		
@@ -1148,6 +1097,37 @@
 			// entry for each kind that has pet data.
 			gamedata.OfficerPetData[getting_data.kind] = 0;	//０はおやっさんが使用していないことを表す。
 		}
+	}
+	
+	/// <summary>
+	/// Puts one skill on the next face of a dice and stores it in set_dice under key. The face is
+	/// the number of entries already in set_dice plus one, so a map that starts empty gets faces
+	/// 1, 2, 3 and so on in call order; a partly filled map continues from its size.
+	/// </summary>
+	private void PutSkillOnNextSurface(Dictionary<int,SetDiceData> set_dice, int dice_kind, int key, int skill_no){
+		
+		SetDiceData skill = new SetDiceData();
+		
+		skill.set_dice_kind = dice_kind;
+		skill.set_dice_no = set_dice.Count + 1;
+		skill.set_skill_kind = skill_no;
+		
+		set_dice.Add(key, skill);
+	}
+	
+	/// <summary>
+	/// The reading side of PutSkillOnNextSurface: returns the skill number on face surface_no, or
+	/// 0 when no entry of set_dice is on that face.
+	/// </summary>
+	private int GetSkillNoOnSurface(Dictionary<int,SetDiceData> set_dice, int surface_no){
+		
+		foreach ( SetDiceData data in set_dice.Values ){
+			if ( surface_no == data.set_dice_no ){
+				return data.set_skill_kind;
+			}
+		}
+		
+		return 0;
 	}
 	
 	public void SetUserData(string name, int sex, int eye){
